The decoration widget says the same thing several times over. Four message handlers have identical bodies, the check for full living space spells out the path to the park data although the class already exposes both counts, and the two space icons are toggled in mirrored branches with their own null checks. Anyone changing how the widget reacts must keep all the copies in step. Please tidy this so each rule is stated once. What the widget shows, which messages it reacts to and its public members should stay exactly as they are.

The widget does one thing in response to messages: it redraws itself from current state. The code takes a long way round to say so. OnParkSwitched, OnParkHandled, OnLivingSpaceIncreased and OnDecorationValueChanged differ only in their parameter type, none of them looks at its obj argument, and each body is a single call to Refresh. A reader has to check four methods to learn that nothing special happens in any of them.

The second repetition sits in the capacity check. The condition walks from _instanceManager through Main, ParkManager and ParkData twice, once for each count. MaxDwarfInhabitants on this same class returns exactly that path, and the comment above it says that both counts are read from the Main instance's park data at each access. So the widget states where its numbers come from in two places, and the two could drift apart. The number a player reads in a tooltip and the icon beside it ought to rest on the same source.

The third is the icon toggling. Both branches touch the same two objects, each behind its own null check, and the only difference is which one gets true. Four guarded blocks express a single fact: the full icon is on when space is full, and the available icon is its opposite. With mirrored branches it is easy to alter one side and forget the other, which would leave both icons showing or neither.

For the handlers I want one method that all four subscriptions share. The message types stay spelled out in Awake, since that is the useful information: what the widget listens to. I make the handler generic in its message type, so each Subscribe call fixes the type argument from the delegate it expects. A handler taking object would also read well, but it depends on every message being a reference type, and the generic form needs no such assumption.

I also considered folding the whole registration, token included, into a generic helper. That helper would have to repeat whatever constraints Subscribe places on its type parameter, and these lines do not tell me what they are. Four short registration lines in a row are clear enough, and they keep the order in which the tokens are collected. Lambdas would work as well, but a named method gives a place to say why the message itself is ignored, and it reads better in a stack trace.

For the capacity check I use the two existing properties and put the comparison into a local boolean. The operator stays greater-than-or-equal, with the current count on the left. Both properties are public and DecorationWidgetToolTipTrigger holds a public DecorationWidget field, so their names and types must not move. Their summary mentions only the tooltip trigger as a reader, and I extend it to say that the icon check relies on them too.

For the objects that are switched on and off, a small static helper takes a GameObject and the wanted state and does nothing when the reference is unassigned. The container at the top of Refresh follows the same pattern, so it goes through the helper as well. Its extra gameObject hop is redundant on something that already is a GameObject. The parameter has to be typed as GameObject rather than object, because Unity overloads the null comparison for its own types, and a destroyed object must still count as missing, as it does in the present checks.

Take a park with 4 current inhabitants and a maximum of 4. Today the condition is true, so SpaceFullIcon is activated and SpaceAvailableIcon is deactivated. In the new form isSpaceFull is true, the full icon receives true and the available icon receives false. With 3 of 4 the present code goes to the else branch and sets the full icon to false and the available icon to true, and the boolean gives the same pair. The call order matches too, since both existing branches handle the full icon first.

The edges hold as well. With 5 of 4 the space still counts as full, and so does a park with 0 of 0, because equality is included. If only one icon is assigned, the other is skipped without affecting it. If neither is assigned, the counts are still read and nothing is switched, just as now.

One small difference deserves attention. At present IsMain is read only when DwarfUIContainer is assigned; passing it as an argument means it is read every time. Refresh already needs _instanceManager for the capacity check whatever is assigned, so this adds no new dependency. IsMain is probably a plain state query without side effects, though that is worth a quick look. I accept this rather than keep a separate guard for one of the three objects.

Two comments need care. The header says that each handler calls Refresh, which stops being true once there is a single handler, so it should speak of a shared one. The remark about the container showing only while the main instance is active, with the rest of Refresh still running, explains a choice that is not obvious from the code, so it stays above the call it describes. The note on capacity already sits above the comparison and remains correct.

A test should publish each of the four messages in turn and check that the display is redrawn every time, since a dropped registration is the likeliest slip here. It should then pin the icon pair at 3 of 4, 4 of 4 and 5 of 4, and repeat one of those cases with an icon left unassigned. Finally it should check that the container follows IsMain in both states, and that the icons still reflect the Main park while the container is hidden.

@@ -1,6 +1,6 @@
 /*
  * Keeps a UI widget in step with decoration progress and dwarf living space. Awake fetches the bus
- * and the managers from the service locator and subscribes to four messages. Each handler calls
+ * and the managers from the service locator and subscribes to four messages. A shared handler calls
  * Refresh, which rebuilds the progress bar and the space icons from current manager and park data
  * rather than from the message contents. The tokens are kept so that OnDestroy can dispose every
  * subscription. Refresh is not called from Awake, so the display stays as set in the scene until
@@ -39,10 +39,10 @@
         private void Awake() {
             IServiceLocator locator = ServiceLocator.Instance;
             _eventBus = locator.GetService<IMessageBus>();
-            _tokens.Add(_eventBus.Subscribe<DecorationValueChangedMessage>(OnDecorationValueChanged));
-            _tokens.Add(_eventBus.Subscribe<LivingSpaceIncreasedMessage>(OnLivingSpaceIncreased));
-            _tokens.Add(_eventBus.Subscribe<CompleteParkHandledMessage>(OnParkHandled));
-            _tokens.Add(_eventBus.Subscribe<ParkSwitchedMessage>(OnParkSwitched));
+            _tokens.Add(_eventBus.Subscribe<DecorationValueChangedMessage>(OnDisplayedStateChanged));
+            _tokens.Add(_eventBus.Subscribe<LivingSpaceIncreasedMessage>(OnDisplayedStateChanged));
+            _tokens.Add(_eventBus.Subscribe<CompleteParkHandledMessage>(OnDisplayedStateChanged));
+            _tokens.Add(_eventBus.Subscribe<ParkSwitchedMessage>(OnDisplayedStateChanged));
             _instanceManager = locator.GetService<IInstanceManager>();
             _inhabitantsManager = locator.GetService<IInhabitantsManager>();
             _decoManager = locator.GetService<IDecorationManager>();
@@ -58,25 +58,17 @@
             _eventBus.Publish(new ShowTipMessage(this, "tip_dwarf"));
         }
 
-        private void OnParkSwitched(ParkSwitchedMessage obj) {
-            Refresh();
-        }
-        
-        private void OnParkHandled(CompleteParkHandledMessage obj) {
-            Refresh();
-        }
-
-        private void OnLivingSpaceIncreased(LivingSpaceIncreasedMessage obj) {            
-            Refresh();
-        }
-
-        private void OnDecorationValueChanged(DecorationValueChangedMessage obj) {            
+        /// <summary>
+        /// Shared by all four subscriptions. The message itself is ignored, because Refresh reads
+        /// everything it shows from current state.
+        /// </summary>
+        private void OnDisplayedStateChanged<TMessage>(TMessage message) {
             Refresh();
         }
 
         /// <summary>
-        /// Both counts are read from the Main instance's park data at each access, and the tooltip
-        /// trigger reads them too.
+        /// Both counts are read from the Main instance's park data at each access. The space icons
+        /// and the tooltip trigger both rely on them.
         /// </summary>
         public int MaxDwarfInhabitants {
             get { return _instanceManager.Main.ParkManager.ParkData.MaxDwarfInhabitants; }
@@ -90,11 +82,9 @@
         /// Every scene reference it touches is null-checked, so any of them may be left unassigned.
         /// </summary>
         private void Refresh() {
-            if (DwarfUIContainer != null) {
-                // The container shows only while the main instance is active, but the rest of
-                // Refresh still runs and still reads the Main park.
-                DwarfUIContainer.gameObject.SetActive(_instanceManager.IsMain);
-            }
+            // The container shows only while the main instance is active, but the rest of
+            // Refresh still runs and still reads the Main park.
+            SetActiveIfAssigned(DwarfUIContainer, _instanceManager.IsMain);
 
             if (DecorationProgress != null) {
                 DecorationProgress.MaxAmount = _inhabitantsManager.GetDecoValueForNextDwarf();
@@ -105,22 +95,17 @@
 
             // At or over capacity counts as full, so 4 current of 4 max shows SpaceFullIcon and
             // hides SpaceAvailableIcon.
-            if (_instanceManager.Main.ParkManager.ParkData.CurrentDwarfInhabitants >= _instanceManager.Main.ParkManager.ParkData.MaxDwarfInhabitants) {
-                if (SpaceFullIcon != null) {
-                    SpaceFullIcon.SetActive(true);
-                }
+            bool isSpaceFull = CurrentDwarfInhabitants >= MaxDwarfInhabitants;
+            SetActiveIfAssigned(SpaceFullIcon, isSpaceFull);
+            SetActiveIfAssigned(SpaceAvailableIcon, !isSpaceFull);
+        }
 
-                if (SpaceAvailableIcon != null) {
-                    SpaceAvailableIcon.SetActive(false);
-                }
-            } else {
-                if (SpaceFullIcon != null) {
-                    SpaceFullIcon.SetActive(false);
-                }
-
-                if (SpaceAvailableIcon != null) {
-                    SpaceAvailableIcon.SetActive(true);
-                }
+        /// <summary>
+        /// Shows or hides a scene object, and does nothing when the reference was left unassigned.
+        /// </summary>
+        private static void SetActiveIfAssigned(GameObject target, bool active) {
+            if (target != null) {
+                target.SetActive(active);
             }
         }
     }
